Let several independent parts of the game follow the music at the same time. Today SetMusicCallbacks accepts a single delegate each for user cues, bars, beats and grid, and any that a caller leaves out goes in as null. Two features that both want the beat therefore have to know about each other. We want any number of followers to join and leave on their own, even in the middle of a signal, with nothing delivered to one that has already left. Existing implementers and direct callers of the music interface must keep compiling and behaving as they do.

The music interface has exactly one way to hear about timing, and that is SetMusicCallbacks. It takes four delegates, one each for user cue, bar, beat and grid, and all of them default to null. That is comfortable for a single consumer and awkward as soon as there are two, because the signature has no notion of joining or leaving. A call always speaks for all four signals, whether or not the caller meant to.

A concrete case shows it. One feature calls SetMusicCallbacks with only barCallback set to A. Later another feature calls it with only beatCallback set to B. The second call arrives with null for the user cue, null for the bar, B for the beat and null for the grid. The implementer cannot tell "I do not care about bars" from "clear the bar callback", so it probably stores what it is given, and A stops hearing bars. Nothing in the signature warns either party.

Delegates in C# are multicast, so in principle the two features could combine their handlers before calling. That needs some common place which knows every handler, and it needs the whole set passed again whenever one of them comes or goes. That common place is precisely what is missing, so I want to supply it once, next to the interface, instead of leaving each pair of features to invent it.

The obvious alternative is to put add and remove members on IMusicCallback itself. I rule that out because every implementer would have to grow them or stop compiling. There is at least one class in the program with public methods for the user cue, bar, beat and grid signals, and it should not need touching. So the interface keeps its members exactly as they are, and the sharing is built on top of SetMusicCallbacks.

What I settle on is a small concrete class, MusicRelay, constructed with an IMusicCallback. Its constructor calls SetMusicCallbacks once with four private methods of its own, and from then on it passes each signal to a list of IMusicListener objects. The listener interface has one method per signal, with the same argument the signal carries: a string for the user cue and a float duration for the other three.

I also consider four plain events on the relay, reusing PostMusicMessageCallback and PostMusicTempoCallback. That is shorter, but two things count against it. A feature that follows several signals would have to subscribe and unsubscribe each one separately and could easily forget one on the way out. More importantly, raising an event walks a fixed invocation list, so a handler that an earlier handler has just unsubscribed still gets called in that round. In a game, leaving usually coincides with an object being torn down, and a late call then lands on something dead. The price of the interface is an occasional empty method, which I accept.

Changes made during a signal are therefore the part that needs care. The relay holds its listeners in an array and never alters that array in place: AddListener and RemoveListener build a list from it, change the list, and store a fresh array. The foreach in each relay method evaluates the field once, so it keeps walking the array it started with, and no collection-modified exception can arise. Before each call it asks IsListening, which looks at the current array, so a listener removed moments ago is skipped.

Take listeners A, B and C, and a bar signal of 2.0 in which A removes B. The loop is walking A, B, C while the field now holds A, C. A has been called with 2.0, B fails the IsListening check and hears nothing, and C is called with 2.0. If A had added D instead, D would not be in the array being walked and would first hear the next signal. Returning to the two features from before, both are simply added, and a beat of 0.5 reaches OnMusicBeat on each of them in the order they joined.

Adding the same listener twice should not double its signals, so AddListener does nothing when it is already present. Removing one that is absent leaves the set equal to what it was. Both are convenient for code that enables and disables itself repeatedly. The lookup is linear, which makes a signal quadratic in the number of listeners, but for a handful of followers a few times per second that is irrelevant, and in exchange the relay allocates nothing while passing a signal on.

An exception thrown by one listener leaves the loop and keeps the later ones from hearing that signal. That matches what a combined delegate would do, and I prefer not to swallow errors in a class whose only job is passing things along.

The relay does not cure direct calls to SetMusicCallbacks. Code that calls it after a relay is built still hands over its own four values, and would probably cut the relay off. Forbidding that would alter what callers may do today, so I state it in the comment on the method: anyone who follows the music independently should share a relay. Any existing direct callers have to be looked up and moved over once a relay is in use. It also has to be checked whether an implementer's Initialize resets its callbacks, since in that case the relay must be constructed afterwards.

Two comments need attention besides that one. The header says nothing in the file has a body, which stops being true, so it has to name MusicRelay as the exception. The signal members on IMusicCallback and the methods on IMusicListener now form a pair, and a short remark beside the former reminds whoever adds a fifth signal to extend the latter.

Tests can use a fake IMusicCallback that stores the four delegates and lets the test invoke them. They should pin down that two listeners both receive each of the four signals with the right argument and in joining order, that a repeated add gives one delivery, that a listener removed by an earlier one in the same signal is not called while the remaining ones are, and that one added during a signal first hears the next. A final case should confirm that constructing a relay passes four non-null callbacks, each wired to its own signal, because bar, beat and grid share a delegate type and swapping them would still compile.

@@ -1,7 +1,7 @@
 /*
  * Interfaces, delegates and two small structs for sound, music callbacks, audio-route
  * notifications, server requests, symmetric encryption and NimbleBridge authentication and social
- * callbacks. Nothing here has a body, so implementers supply all behavior. Some values pass from
+ * callbacks. Only MusicRelay has bodies; implementers supply the rest. Some values pass from
  * one member to another, such as the bank ID that LoadSoundBank returns through out and that
  * UnloadSoundBank takes back.
  */
@@ -84,15 +84,29 @@
 }
 public delegate void AudioOutputChanged(string audioOutputType);
 public delegate void OtherAppAudioStateChanged(bool isUserBGMPlaying);
+/// <summary>
+/// Something that follows the music through a MusicRelay. Each method receives the same argument as
+/// the matching MusicCallback member of IMusicCallback.
+/// </summary>
+public interface IMusicListener
+{
+  void OnMusicUserCue(string callbackText);
+  void OnMusicBar(float barDuration);
+  void OnMusicBeat(float beatDuration);
+  void OnMusicGrid(float gridDuration);
+}
 public interface IMusicCallback
 {
   void Initialize();
   /// <summary>
   /// Every callback defaults to null; bar, beat and grid share PostMusicTempoCallback, whose float
-  /// argument matches MusicCallbackBar, MusicCallbackBeat and MusicCallbackGrid.
+  /// argument matches MusicCallbackBar, MusicCallbackBeat and MusicCallbackGrid. One call speaks for
+  /// all four callbacks, so parties that follow the music independently should share a MusicRelay
+  /// instead of calling this themselves.
   /// </summary>
   void SetMusicCallbacks(PostMusicMessageCallback userCueCallback = null, PostMusicTempoCallback barCallback = null, PostMusicTempoCallback beatCallback = null, PostMusicTempoCallback gridCallback = null);
   void PostMusicEvent(string eventMane, GameObject targetObject);
+  // IMusicListener mirrors the four signals below; keep the two in step.
   void MusicCallbackUserCue(string callbackText);
   void MusicCallbackBar(float barDuration);
   void MusicCallbackBeat(float beatDuration);
@@ -100,6 +114,79 @@
 }
 public delegate void PostMusicMessageCallback(string callbackText);
 public delegate void PostMusicTempoCallback(float duration);
+/// <summary>
+/// Takes all four callbacks of one IMusicCallback and passes each signal to any number of listeners,
+/// in the order they were added. Listeners may be added or removed during a signal: a new one first
+/// hears the next signal, and a removed one hears nothing more.
+/// </summary>
+public sealed class MusicRelay
+{
+  // Never altered in place, so a signal can keep walking the array it started with.
+  private IMusicListener[] listeners = new IMusicListener[0];
+  public MusicRelay(IMusicCallback music)
+  {
+    music.SetMusicCallbacks(RelayUserCue, RelayBar, RelayBeat, RelayGrid);
+  }
+  public void AddListener(IMusicListener listener)
+  {
+    if (!IsListening(listener))
+    {
+      List<IMusicListener> changed = new List<IMusicListener>(listeners);
+      changed.Add(listener);
+      listeners = changed.ToArray();
+    }
+  }
+  public void RemoveListener(IMusicListener listener)
+  {
+    List<IMusicListener> changed = new List<IMusicListener>(listeners);
+    changed.Remove(listener);
+    listeners = changed.ToArray();
+  }
+  private bool IsListening(IMusicListener listener)
+  {
+    return Array.IndexOf(listeners, listener) >= 0;
+  }
+  private void RelayUserCue(string callbackText)
+  {
+    foreach (IMusicListener listener in listeners)
+    {
+      if (IsListening(listener))
+      {
+        listener.OnMusicUserCue(callbackText);
+      }
+    }
+  }
+  private void RelayBar(float barDuration)
+  {
+    foreach (IMusicListener listener in listeners)
+    {
+      if (IsListening(listener))
+      {
+        listener.OnMusicBar(barDuration);
+      }
+    }
+  }
+  private void RelayBeat(float beatDuration)
+  {
+    foreach (IMusicListener listener in listeners)
+    {
+      if (IsListening(listener))
+      {
+        listener.OnMusicBeat(beatDuration);
+      }
+    }
+  }
+  private void RelayGrid(float gridDuration)
+  {
+    foreach (IMusicListener listener in listeners)
+    {
+      if (IsListening(listener))
+      {
+        listener.OnMusicGrid(gridDuration);
+      }
+    }
+  }
+}
 public interface IServerRequestManager
 {
   string ServerEndpoint { get; set; }
